The upload, download and unregister handlers of the Távrögzítés control each repeat the same opening: reload the stored registration, leave silently if a field is blank, ask for confirmation. The `ki` value and the yyyy-MM-dd program date are also spelled out anew for every service call, although they must always agree, and the download handler hides its main path under nested conditions. Each of these rules should be stated once, and the download should read from top to bottom. Everything the user sees, every value sent to the service and the order of the steps must stay exactly as they are.

Three handlers, `btnupload_Click`, `btdownload_Click` and `btnregdel_Click`, start identically. Each assigns `radat` from `dbclient.GetTavrogzitesregadatok()`, returns when `adoszam`, `email` or `passw` is blank, shows an OK/Cancel box and returns unless the answer is OK. Only the question and the caption differ. The condition with three `IsNullOrWhiteSpace` calls is copied whole, so a change to what counts as a usable registration has to be made three times.

The second repetition matters more. `ki` is put together in `btnreg_Click`, in the download and in the unregister handler, always as tax number, user name, password, date and `dbclient.z`, passed to `strproc.Md5AddSecret`. The date expression `prgvar.Updatedate.ToString("yyyy-MM-dd")` stands inside each of these and again in the `NCR`, `DDC`, `IDD` and `DUP` calls, seven times in all. The date inside `ki` and the date sent next to it are meant to be the same text, yet nothing but careful copying keeps them so. If somebody changed the format in one place, the code would still compile, and the service would probably turn the call down.

The third awkward spot is the download. Its successful path sits inside `if (ddc)` and then inside a check on `outfile`, with a `return` at the end of the inner block so that the generic failure message at the bottom is not reached. A reader has to work out from the braces which message belongs to which outcome. Inside, `ret2` starts as false and is assigned in up to two further steps, the first behind a test of `String2File` and the second behind a test of `ret2` itself.

I want four small private helpers. `ReloadRadat` does the fresh read and reports whether all three fields are filled. `Confirm` takes a question and a caption and reports whether the user chose OK. `UpdatedateText` gives the program date in the one format the service calls use. `BuildKi` takes the three credentials and adds the date and `dbclient.z` itself. The handlers are then left with what is particular to each of them.

I considered folding the reload and the confirmation into a single helper, since they always occur together. I prefer to keep them apart: the first is about the stored data and the second about the user, and a joint name would have to hide one of the two. Two one-line guards at the top of a handler are short enough. I also considered one wrapper for the service calls as a whole, but `DDC` has an out parameter, `DUP` takes an extra empty string and `NCR` takes four further values, so a wrapper would need a delegate and would be harder to read than the calls themselves.

`BuildKi` takes the credentials as parameters instead of reading `radat`, because registration differs from the others. There the values come from the text boxes and from the eight-character `adoszam` local, and `radat` receives them only after `NCR` succeeds. A helper reading `radat` would build the value from the old registration in that one case. With parameters, `btnreg_Click` passes `adoszam`, `tb_usernev.Text` and `tb_pass.Password`, and the other two pass the `radat` fields.

Take a tax number 12345678, a user name `user`, a password `Abc123` and a program date of 2 March 2015. The present download joins these to `12345678userAbc1232015-03-02`, appends `dbclient.z` and passes the result on, while `DDC` receives `2015-03-02` as its date argument. With the helpers, `BuildKi("12345678", "user", "Abc123")` joins the same pieces in the same order, and `UpdatedateText()` returns `2015-03-02` both inside `BuildKi` and for the argument. The text sent is identical, which it has to be, because the service depends on this layout.

For the silent exit, suppose the stored registration has `adoszam` 12345678, a `passw` of `Abc123` and an `email` of two spaces. Today the second `IsNullOrWhiteSpace` is true and the handler returns before any question appears. In the new form `ReloadRadat` returns false because its second condition fails, and the handler returns at the same point, again with no message. `radat` has been replaced by the fresh copy in both versions, which counts because `btnreg_Click` works on whichever copy was read last. The note on the `radat` field says so, and it should now mention the helper that does the reading.

In the download I turn the outer conditions round: if `ddc` is false or `outfile` is blank, the generic message is shown and the handler returns. That is the exact negation of the two nested checks, so the cases are divided as before. An exception from `DDC` is still swallowed and leaves `ddc` false, which leads to the same message. If `DDC` returns true with an empty `outfile`, the present code falls out of the inner block to the bottom message, and the new code takes the early exit with the same words.

The three closing steps become one `&&` chain: `String2File`, then `IDD`, then `SetTavrogzitesFileadat`. Short-circuit evaluation gives the order that the `String2File` and `ret2` tests enforce now. If writing the file fails, `IDD` is not called, and if `IDD` returns false, the file is not handed to `SetTavrogzitesFileadat`. In either case the user sees the message with NEM in it. This order deserves care, since `IDD` is presumably how the service learns that the content has arrived, so it must not run before the file is on disk. I keep a comment on the chain for that reason.

Some differences between the handlers are deliberate or at least observable, and I leave them alone. `IDD` stands outside any try block today, so an exception from it reaches the caller, and it still does. The folder is still created only after a successful `DDC` with content. The caption of the unregister question is the same `Csatlakoztatás` as in the download, which looks odd, but texts are not part of this work. The misspelt words in some messages stay for the same reason.

In `btnreg_Click` only the `ki` line and the date argument of `NCR` change, together with the comment above them. The argument order and the other values passed to `NCR` remain as written. `prgvar.Updatedate` is still read once for `ki` and once for the call, as now, so I introduce no stored copy that could go stale.

All four helpers are private, and the signatures of the handlers do not move, so the markup that presumably wires them up needs no change. The control is created with its parameterless constructor and added to a panel's children elsewhere in the program, and neither is affected. `Confirm` and `UpdatedateText` touch no instance state and can be static, while the other two need `dbclient`. I write them with ordinary method bodies, in keeping with the rest of the class.

A test would be easiest with stand-ins for the provider and the service, which the class does not readily allow because it constructs both itself. What should be pinned down, by test or by hand, is this: a blank field in any of the three positions ends each handler without a box; Cancel ends it without a service call; `ki` and the date for registration, download and unregistration match the present values for the same input; and a failed file write leads to the NEM message with no `IDD` call.

@@ -24,8 +24,9 @@
     {
         kontirdataprovider dbclient;
         /// <summary>
-        /// radat is replaced by a fresh read in Window_Loaded and in the upload, download and
-        /// unregister handlers, so btnreg_Click works on whichever copy was read last.
+        /// radat is replaced by a fresh read in Window_Loaded and, through ReloadRadat, in the
+        /// upload, download and unregister handlers, so btnreg_Click works on whichever copy was
+        /// read last.
         /// </summary>
         TavrogzitesRegadatok radat;
         public tavrogzites()
@@ -116,6 +117,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces radat with the stored registration, not the text boxes, and returns true only
+        /// when adoszam, email and passw are all filled. The upload, download and unregister
+        /// handlers return without any message when this is false.
+        /// </summary>
+        private bool ReloadRadat()
+        {
+            radat = dbclient.GetTavrogzitesregadatok();
+            return !string.IsNullOrWhiteSpace(radat.adoszam)
+                && !string.IsNullOrWhiteSpace(radat.email)
+                && !string.IsNullOrWhiteSpace(radat.passw);
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel question and returns true only when the user chose OK.
+        /// </summary>
+        private static bool Confirm(string question, string caption)
+        {
+            return MessageBox.Show(question, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// prgvar.Updatedate as yyyy-MM-dd, the form used both in ki and in the service calls.
+        /// </summary>
+        private static string UpdatedateText()
+        {
+            return prgvar.Updatedate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Builds the ki value that accompanies a service call. The arguments must be exactly the
+        /// ones passed to that call; the date string and dbclient.z follow them in this order.
+        /// </summary>
+        private string BuildKi(string adoszam, string email, string passw)
+        {
+            return strproc.Md5AddSecret(adoszam + email + passw + UpdatedateText() + dbclient.z);
+        }
+
         private void btnreg_Click(object sender, RoutedEventArgs e)
         {
             #region "Ellenörzés"
@@ -146,17 +185,16 @@
             #endregion
 
 
-            // The service receives only the first 8 characters of adoszam. ki is built from
-            // exactly the adoszam, user name, password and date string passed to NCR, in that
-            // order, followed by dbclient.z.
+            // The service receives only the first 8 characters of adoszam, and ki is built from
+            // that same shortened value and the text boxes, not from radat.
             string adoszam = radat.adoszam.Substring(0, 8);
-            string ki = strproc.Md5AddSecret(adoszam + tb_usernev.Text + tb_pass.Password + prgvar.Updatedate.ToString("yyyy-MM-dd") + dbclient.z);
+            string ki = BuildKi(adoszam, tb_usernev.Text, tb_pass.Password);
             TavrogzitesWebServiceSoapClient tws = new TavrogzitesWebServiceSoapClient();
             int termekazonosito = 0;
             // If Termekazonosito is not a valid integer, TryParse leaves termekazonosito at 0 and
             // that 0 is sent.
             int.TryParse(prgvar.Termekazonosito, out termekazonosito);
-            bool ret = tws.NCR(adoszam, tb_usernev.Text, tb_pass.Password, prgvar.Updatedate.ToString("yyyy-MM-dd"), ki, cegnev.Text
+            bool ret = tws.NCR(adoszam, tb_usernev.Text, tb_pass.Password, UpdatedateText(), ki, cegnev.Text
                 , prgvar.Cegnyitasbolcegadat.Reg, termekazonosito, prgvar.Cegnyitasbolcegadat.Licenszkod);
             // The credentials are written to radat and stored only after NCR succeeds, and the
             // report is opened only when storing also succeeds.
@@ -192,14 +230,8 @@
 
         private void btnupload_Click(object sender, RoutedEventArgs e)
         {
-            radat = dbclient.GetTavrogzitesregadatok();
-            // Like the download and unregister handlers, this reads the stored registration rather
-            // than the text boxes. It returns without any message when adoszam, email or passw is
-            // blank.
-            if (string.IsNullOrWhiteSpace(radat.adoszam) || string.IsNullOrWhiteSpace(radat.email) || string.IsNullOrWhiteSpace(radat.passw)) return;
-
-            MessageBoxResult messageBoxResult = MessageBox.Show("Feladja az adatokat?", "Űrlap", MessageBoxButton.OKCancel);
-            if (messageBoxResult != MessageBoxResult.OK) return;
+            if (!ReloadRadat()) return;
+            if (!Confirm("Feladja az adatokat?", "Űrlap")) return;
 
             bool ret = false;
             using (new StackedCursorOverride(Cursors.Wait))
@@ -216,70 +248,57 @@
 
         private void btdownload_Click(object sender, RoutedEventArgs e)
         {
-            radat = dbclient.GetTavrogzitesregadatok();
-            if (string.IsNullOrWhiteSpace(radat.adoszam) || string.IsNullOrWhiteSpace(radat.email) || string.IsNullOrWhiteSpace(radat.passw)) return;
-
-            MessageBoxResult messageBoxResult = MessageBox.Show("Letölti az adatokat?", "Csatlakoztatás", MessageBoxButton.OKCancel);
-            if (messageBoxResult != MessageBoxResult.OK) return;
-
-            // ki is built from the stored radat values, not the text boxes, in the same layout as
-            // in btnreg_Click.
-            string ki = strproc.Md5AddSecret(radat.adoszam + radat.email + radat.passw + prgvar.Updatedate.ToString("yyyy-MM-dd") + dbclient.z);
+            if (!ReloadRadat()) return;
+            if (!Confirm("Letölti az adatokat?", "Csatlakoztatás")) return;
+
+            // The same ki accompanies both DDC and IDD.
+            string ki = BuildKi(radat.adoszam, radat.email, radat.passw);
             string outfile = string.Empty;
             TavrogzitesWebServiceSoapClient tws = new TavrogzitesWebServiceSoapClient();
             bool ddc = false;
             // Any exception from DDC is swallowed and leaves ddc false. A service failure, a false
-            // result or an empty outfile therefore all end in the generic message at the bottom.
-            try { ddc = tws.DDC(radat.adoszam, radat.email, radat.passw, prgvar.Updatedate.ToString("yyyy-MM-dd"), ki, out outfile); }
+            // result or an empty outfile therefore all end in the generic message just below.
+            try { ddc = tws.DDC(radat.adoszam, radat.email, radat.passw, UpdatedateText(), ki, out outfile); }
             catch (Exception) { }
-            if (ddc)
-            {
-                if (!string.IsNullOrWhiteSpace(outfile))
-                {
-                    // The file goes under Files\<company Id>\ below prgvar.AbsPath() and is named
-                    // %csatlakoztat% plus today's date as yyyyMMdd and .xml. The folder is created
-                    // when it is missing.
-                    string kimdir = prgvar.AbsPath() + @"Files\" + prgvar.Cegnyitasbolcegadat.Id.ToString() + @"\";
-                    if (!Directory.Exists(kimdir)) Directory.CreateDirectory(kimdir);
-                    string fnev = kimdir + @"%csatlakoztat%" + DateTime.Today.ToString("yyyyMMdd") + ".xml";
-                    bool ret2 = false;
-                    // The steps are chained: IDD runs only after the content was written to fnev,
-                    // and SetTavrogzitesFileadat only after IDD returns true. A failure at any
-                    // step shows the NOT message, and the method returns here either way.
-                    if (strproc.String2File(fnev, outfile))
-                        ret2 = tws.IDD(radat.adoszam, radat.email, radat.passw, prgvar.Updatedate.ToString("yyyy-MM-dd"), ki);
-                    if(ret2)
-                    {
-                        ret2 = dbclient.SetTavrogzitesFileadat(fnev);
-                    }
-                    if (ret2)
-                    {
-                        MessageBox.Show("A csatlakoztatási adatok letöltése megtörtént!");
-                    }
-                    else
-                    {
-                        MessageBox.Show("A csatlakoztatási adatok letöltése NEM sikerült!");
-                    }
-                    return;
-                }
-            }
-            MessageBox.Show("A távrögzítési szolgáltatás futtatása hrátrányosan végződött!");
+            if (!ddc || string.IsNullOrWhiteSpace(outfile))
+            {
+                MessageBox.Show("A távrögzítési szolgáltatás futtatása hrátrányosan végződött!");
+                return;
+            }
+
+            // The file goes under Files\<company Id>\ below prgvar.AbsPath() and is named
+            // %csatlakoztat% plus today's date as yyyyMMdd and .xml. The folder is created when it
+            // is missing.
+            string kimdir = prgvar.AbsPath() + @"Files\" + prgvar.Cegnyitasbolcegadat.Id.ToString() + @"\";
+            if (!Directory.Exists(kimdir)) Directory.CreateDirectory(kimdir);
+            string fnev = kimdir + @"%csatlakoztat%" + DateTime.Today.ToString("yyyyMMdd") + ".xml";
+            // The order matters: IDD runs only after the content was written to fnev, and
+            // SetTavrogzitesFileadat only after IDD returns true. A failure at any step shows the
+            // NEM message.
+            bool ret = strproc.String2File(fnev, outfile)
+                && tws.IDD(radat.adoszam, radat.email, radat.passw, UpdatedateText(), ki)
+                && dbclient.SetTavrogzitesFileadat(fnev);
+            if (ret)
+            {
+                MessageBox.Show("A csatlakoztatási adatok letöltése megtörtént!");
+            }
+            else
+            {
+                MessageBox.Show("A csatlakoztatási adatok letöltése NEM sikerült!");
+            }
         }
 
 
 
         private void btnregdel_Click(object sender, RoutedEventArgs e)
         {
-            radat = dbclient.GetTavrogzitesregadatok();
-            if (string.IsNullOrWhiteSpace(radat.adoszam) || string.IsNullOrWhiteSpace(radat.email) || string.IsNullOrWhiteSpace(radat.passw)) return;
-
-            MessageBoxResult messageBoxResult = MessageBox.Show("Törli a regisztációt?", "Csatlakoztatás", MessageBoxButton.OKCancel);
-            if (messageBoxResult != MessageBoxResult.OK) return;
-
-            string ki = strproc.Md5AddSecret(radat.adoszam + radat.email + radat.passw + prgvar.Updatedate.ToString("yyyy-MM-dd") + dbclient.z);
+            if (!ReloadRadat()) return;
+            if (!Confirm("Törli a regisztációt?", "Csatlakoztatás")) return;
+
+            string ki = BuildKi(radat.adoszam, radat.email, radat.passw);
             TavrogzitesWebServiceSoapClient tws = new TavrogzitesWebServiceSoapClient();
             bool ret = false;
-            try { ret = tws.DUP(radat.adoszam, radat.email, radat.passw, prgvar.Updatedate.ToString("yyyy-MM-dd"), ki, string.Empty); }
+            try { ret = tws.DUP(radat.adoszam, radat.email, radat.passw, UpdatedateText(), ki, string.Empty); }
             catch (Exception) { }
             if (ret)
             {
